When a planning coordinate pair or coordinate block lands on no control line and inside no building outline, CreateDH drops it without any trace. Users should see each such point's coordinates in the command line, so they can check it and fix the outlines by hand.

In both loops of createDH, each point is first tested against the control lines with pointOnKZX. It is then tested against the single-building and axis outlines with pointOnBuilding. Text points use tolerance 0.01 and block points use 0.55. If owner is still null after that, no dh block is made, dhIndex does not advance and the source text or block is not tagged. Nothing is printed either. The final summary only shows the total of planning points and the number of point numbers made, so a user can tell some points were lost but not which ones.

I want to echo each unowned point's coordinates, in the same spirit as createNearestCHDH, which prints the coordinates when it has to fall back to the raw position. I do not want to place a colour-1 block for these points instead. An unowned point has no zh, createNearestCHDH returns null for an empty zh, and the ZH attribute would have nothing to hold. A message changes no numbering, no tags and nothing in the drawing. The message uses the Point3d already built in each loop, which is (yy, xx). It also says whether the point came from text or from a block, because the tolerances differ.

Take a text pair giving the point (500, 300) that lies more than 0.01 outside every outline and on no control line. Today it is silent. With the change, the command line shows "未找到所属控制线或幢的规划定位点（文字）：(500,300,0)". A block point 0.6 from the nearest outline exceeds the 0.55 tolerance and now gets the "（图块）" message. Owned points behave exactly as before. An X text that finds no Y text within five text heights still hits the continue earlier in the loop, so it is not reported here. That case is about pairing, not ownership.

A test should check three things. The number of these messages equals the number of paired points left without an owner. dhIndex and kzxIndex sequences are unchanged. The summary line text stays the same.

@@ -379,6 +379,12 @@
                                 }
                             }
                         }
+                        // A paired point with no owner gets no block and no tag; its coordinates
+                        // are echoed so it can be checked by hand.
+                        if (owner == null)
+                        {
+                            editor.WriteMessageWithReturn("未找到所属控制线或幢的规划定位点（文字）：" + pt3d.ToString());
+                        }
                         // dhIndex advances for every owned point, including text points on a
                         // control line and points where createNearestCHDH returned null, so labels
                         // are not always consecutive. The X text, and a separate Y text if one was
@@ -454,6 +460,11 @@
                                     dhEnt.writeTag();
                                 }
                             }
+                        }
+                        // As with text points, an unowned block point is only reported.
+                        if (owner == null)
+                        {
+                            editor.WriteMessageWithReturn("未找到所属控制线或幢的规划定位点（图块）：" + blockPt.ToString());
                         }
                         if (owner != null)
                         {
